Repeated queries on an AlignmentNameAttribute with alternative names redo work. GetNameAttribute builds a new attribute each time it is asked for the same alternative. GetNameInstance compares against the first name twice whenever the primary name does not match, and walks the whole list for an unknown name however long it is. Code that holds on to one attribute should not pay for this on every call. Returned names, priorities, indexes, exceptions and attribute equality must stay as they are. It is acceptable that repeated requests return the same object, and that the names are fixed at construction.

Two methods here do avoidable work. GetNameAttribute ends, for any valid num other than 0, in a plain construction from m_Names[num] and m_Priority + num. The inputs do not change for a given num, so every repeat allocates an object identical to the last. GetNameInstance first compares the argument with m_Name, and if that fails it loops over m_Names from index 0, although the array constructor has set m_Name to m_Names[0]. The first comparison in the loop is therefore one whose answer is already known.

Take names {a, b, c} with priority 5. Today GetNameAttribute(2) called twice gives two separate objects, each with name c and priority 7. Afterwards the first call builds that object and the second returns it. For GetNameInstance("z"), the present code makes four string comparisons, one against m_Name and three in the loop, before giving -1. Starting the loop at 1 makes that three, with the same answer.

The scan also grows with the list. With ten distinct names n0 to n9, asking for n9 costs eleven comparisons today. For lists like that I prefer a hash lookup from name to index: one comparison against m_Name, then one dictionary query that gives 9. For a handful of names a dictionary is unlikely to beat a few string comparisons, so short lists keep the scan. I set the boundary at eight names. That is a judgement and not a measured figure, so it lives in a single constant that is easy to move.

I build both structures only when first needed. Attribute.GetCustomAttribute hands out a fresh instance on each call, and AlignmentAlgorithm reads nothing but Name from its instance, so filling tables in the constructor would charge it for something it never uses. I also have to be honest about the limits: AlignmentAlgorithmBuilder asks for each index once per fetched attribute, so it gains nothing by itself and pays for one small array when there are several names. The benefit goes to code that keeps an attribute and queries it repeatedly. A single lookup on a long list with a throwaway attribute costs somewhat more than the scan does, which I accept.

The less obvious trap is equality. The inherited Attribute.Equals compares instance fields by reflection. If I put a lazily filled dictionary straight into a field, two attributes with the same names and priority would stop being equal as soon as one of them had been queried, because one field would be null and the other not. Even with both filled, dictionaries compare by reference. A speed improvement must not change what equality says.

I could override Equals and GetHashCode on the attribute itself, but that would restate the inherited comparison by hand and leave a second list of fields to maintain. Instead I put the derived data in a small private holder, created in the array constructor, whose Equals accepts any other holder. The inherited comparison then sees that field as equal for any two array-form attributes and still decides on the names and the priority. The single-name form leaves the field null, so two of those still match on it as well. I declare the holder after the existing fields, so the name is still the first field the inherited hash code comes to.

Remembering results also raises the question of whether the names can change. The array constructor currently stores the caller's array itself, while m_Name is copied out at once. Somebody who altered the array later would already see Name disagree with the other members, and with remembered results the outcome would also depend on which call came first. Copying the array at construction settles it: all names are fixed from then on. The price is one small allocation per array-form attribute. A null array still fails with NullReferenceException, since Clone is called on it, and an empty one still fails on m_Names[0].

The dictionary must reproduce the scan exactly. With duplicate names the scan returns the lowest index, so I fill the dictionary from the end towards entry 1 and let earlier entries overwrite later ones. Entry 0 is left out because the check against m_Name has already dealt with it. The ordinal comparer matches string.Equals. A null argument can match a null entry today, and a dictionary does not accept a null key, so null entries are skipped while building and a null argument always takes the scan.

Out-of-range behaviour in GetNameAttribute holds too. The branch condition is untouched, so a num that is too large never reaches the remembered array. A negative num on a multi-name attribute does pass num < m_Names.Length and fails today when indexing m_Names. In future it fails when indexing an array of the same length, again with IndexOutOfRangeException.

I add no locking. Each dictionary and each expanded attribute is complete before its reference is stored, and neither is modified afterwards. Two threads racing on a first call may both build one, and may briefly receive different objects for the same num, but the name and priority are equal. Sharing the expanded attribute is safe because this class offers only getters for those values.

Tests should pin down that GetNameAttribute(2) on {a, b, c} with priority 5 yields c and 7, and the same object on a second call. Lookups deserve checks on both sides of the boundary, with seven and eight names, covering the first, the last, a duplicate, an unknown name and a null. One more case should compare two identically built attributes after querying only one of them and expect them to be equal, since that is the easiest property to break later.

@@ -2,9 +2,11 @@
  * Attribute that carries one or several alternative names plus a priority. In the array form the
  * first entry becomes the primary name. GetNameAttribute expands entry num into its own
  * single-name attribute whose priority is offset by num. GetNameInstance maps a name back to that
- * index, or -1 when it is not found.
+ * index, or -1 when it is not found. The names are fixed at construction, so expanded attributes
+ * and the index used for long name lists are built on first use and kept for later calls.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PelraRel.Physics
 {
@@ -18,7 +20,10 @@
         }
         public AlignmentNameAttribute(string[] names, int priority)
         {
-            m_Names = names;
+            // Copied so that the data kept in m_Lookup cannot go stale if the caller changes its
+            // array afterwards.
+            m_Names = (string[])names.Clone();
+            m_Lookup = new NameLookup();
             // names must hold at least one entry, and its first element becomes Name, so index 0
             // means the same name in both forms.
             m_Name = m_Names[0];
@@ -64,7 +69,19 @@
             {
                 // Priority grows with position: with priority 5 and names {a, b, c}, num 2 yields
                 // name c with priority 7.
-                return new AlignmentNameAttribute(m_Names[num], m_Priority + num);
+                // The result has no setters, so one object per entry can be handed out repeatedly.
+                if (m_Lookup.Expanded == null)
+                {
+                    m_Lookup.Expanded = new AlignmentNameAttribute[m_Names.Length];
+                }
+
+                AlignmentNameAttribute expanded = m_Lookup.Expanded[num];
+                if (expanded == null)
+                {
+                    expanded = new AlignmentNameAttribute(m_Names[num], m_Priority + num);
+                    m_Lookup.Expanded[num] = expanded;
+                }
+                return expanded;
             }
             else
             {
@@ -73,8 +90,8 @@
         }
         public int GetNameInstance(string thisName)
         {
-            // This check covers index 0 in both forms, so the loop below can only add matches for
-            // later entries.
+            // This check covers index 0 in both forms, so the search below only has to consider
+            // entries from 1 on.
             if (string.Equals(thisName,m_Name))
             {
                 return 0;
@@ -83,7 +100,20 @@
             {
                 if (m_Names != null)
                 {
-                    for (int index = 0; index < m_Names.Length; ++index)
+                    // Long lists are looked up by hash. A null name cannot be a key, so it always
+                    // takes the scan.
+                    if (thisName != null && m_Names.Length >= IndexThreshold)
+                    {
+                        if (m_Lookup.Index == null)
+                        {
+                            m_Lookup.Index = BuildNameIndex();
+                        }
+
+                        int found;
+                        return m_Lookup.Index.TryGetValue(thisName, out found) ? found : -1;
+                    }
+
+                    for (int index = 1; index < m_Names.Length; ++index)
                     {
                         if (string.Equals(m_Names[index], thisName))
                         {
@@ -101,6 +131,45 @@
         private string m_Name;
         private string[] m_Names;
         private int m_Priority;
+        private NameLookup m_Lookup;
+
+        #endregion
+
+        #region private name lookup
+
+        // Lists with fewer names than this are scanned.
+        private const int IndexThreshold = 8;
+
+        private Dictionary<string, int> BuildNameIndex()
+        {
+            Dictionary<string, int> nameIndex = new Dictionary<string, int>(m_Names.Length, StringComparer.Ordinal);
+            // Filled from the end so that the first of several equal names wins, as in the scan.
+            for (int num = m_Names.Length - 1; num > 0; --num)
+            {
+                if (m_Names[num] != null)
+                {
+                    nameIndex[m_Names[num]] = num;
+                }
+            }
+            return nameIndex;
+        }
+
+        // Attribute.Equals compares all instance fields. This data is derived from the names and
+        // the priority, so any two holders count as equal whether or not they are filled yet.
+        private sealed class NameLookup
+        {
+            public AlignmentNameAttribute[] Expanded;
+            public Dictionary<string, int> Index;
+
+            public override bool Equals(object obj)
+            {
+                return obj is NameLookup;
+            }
+            public override int GetHashCode()
+            {
+                return 0;
+            }
+        }
 
         #endregion
     }
